The rename dialog has no way back to the name it opened with. Once the user edits the text or presses Generate a few times, the starting name has to be retyped by hand. The dialog should offer an undo to the original name, available only when the text has changed.

The dialog keeps the starting name in _name, but only uses it as the stem for GenerateRandomizedName. Text is the only editable state. Each Generate overwrites Text with a fresh candidate such as "Clip 4821 " plus a timestamp, so there is nothing that returns the user to "Clip". The commands that exist are Generate, Ok and Cancel. Cancel closes the dialog, which is not the same as going back to the starting point and trying again.

I want a fourth command, Reset, in the same style as the others: a DelegateCommand with an Execute and a CanExecute method. OnReset just assigns Text = _name. That goes through the Text setter, so Ok is re-evaluated against the predicate the same way as when the user types. CanReset returns whether Text differs from _name. Because its answer depends on Text, the setter has to raise CanExecuteChanged for Reset as well as Ok. I use the same null-guarded cast pattern already used there, since the constructor assigns Text before any command exists. The comment about that first set only mentions Ok, so it has to be reworded to cover both commands. Making Reset always enabled would avoid touching the setter, but a button that does nothing most of the time is worse.

The comparison is exact and ordinal: with _name "Clip", a Text of " Clip" still enables Reset even though CanOk would trim it to "Clip". That is intended, because Reset restores what the dialog was opened with, character for character. In the constructor, Reset is created before _name is assigned. That is harmless because CanReset is only queried later. The view probably needs a button bound to Reset, and that still has to be checked. The caller reads rnm.Text after ShowDialog and is unaffected.

For example, with title and name "Clip", today a Generate turns Text into something like "Clip 4821 <date>", and getting "Clip" back means retyping it. With the change, Reset is enabled at that point, and invoking it sets Text to "Clip". Reset then disables itself, and Ok is re-checked with the predicate on "Clip". A test should pin down that Reset starts disabled, becomes enabled after Text changes, and restores the exact original name.

@@ -25,17 +25,21 @@
 			set
 			{
 				SetProperty(ref _text, value);
-				// The constructor sets Text before Ok exists, so Ok is still null on that first
-				// set and this check skips the refresh.
+				// The constructor sets Text before the commands exist, so Ok and Reset are still null
+				// on that first set and these checks skip the refresh.
 				var ok = Ok as DelegateCommand;
 				if (ok != null)
 					ok.RaiseCanExecuteChanged();
+				var reset = Reset as DelegateCommand;
+				if (reset != null)
+					reset.RaiseCanExecuteChanged();
 			}
 		}
 		
 		public ICommand Generate { get; private set; }
 		public ICommand Ok { get; private set; }
 		public ICommand Cancel { get; private set; }
+		public ICommand Reset { get; private set; }
 
 		string _name;
 		Predicate<string> _predicate;
@@ -50,9 +54,21 @@
 			Generate = new DelegateCommand(OnGenerate, CanGenerate);
 			Ok = new DelegateCommand(OnOk, CanOk);
 			Cancel = new DelegateCommand(OnCancel, CanCancel);
+			Reset = new DelegateCommand(OnReset, CanReset);
 
 			_name = name;
 			_predicate = predicate;
+		}
+
+		bool CanReset()
+		{
+			// Enabled only while Text differs from the name the dialog was opened with.
+			return Text != _name;
+		}
+
+		void OnReset()
+		{
+			Text = _name;
 		}
 
 		public MessageBoxResult ShowDialog(DialogViewModel parent)
